EmulMemoryMap can build typed views over the emulator image, but it cannot answer the reverse question: which field, or which element of which array, holds a given bit of the map? Anyone with a raw offset has to work it out by hand from literal numbers in the constructor. We want the map to answer this itself, giving the member's name, the zero-based index and the bit within that element. It should report unused bits at the end as padding and reject offsets outside the map. Lookup and views must share one layout description, and existing views must stay where they are.

The constructor places five views at literal bit offsets: 64, 2643904, 3174304, 3213344 and 3221504. The arithmetic behind those numbers exists only in comments, such as 255 × 2080 = 530400 for the nodes. That is enough to go from a member to a bit, but nothing goes the other way. With a raw offset from a memory comparison or a bit address, the reader has to subtract and divide by hand, choosing the right literal and the right element size each time.

The simplest lookup would repeat the same literals in a chain of comparisons. I reject that, because the layout would then be stated twice and one copy could drift from the other without anything failing. So the layout moves first into named values: the element count, the bit sizes of a uint, an info node and the external block, and then each region's start as the previous start plus the previous size. The constructor and the lookup both read those. This also turns the explanatory comments in the constructor into code, so they can go.

The derived starts have to equal today's literals exactly, since the image is shared with the emulator. Starting from 2 × 32 = 64, adding 255 × 10368 gives 2643904, adding 255 × 2080 gives 3174304, adding 39040 gives 3213344, and adding 255 × 32 gives 3221504. The 10368 comes from the existing comment, while the code takes it from MemMapCPU1And2.SizeBits, which the constructor already passes as the element size. I make the starts that depend on it static readonly rather than const, so they do not require that member to be a compile-time constant. They are declared in dependency order, because static initialisers run in textual order.

Summing the regions shows something the header comment does not say. The last array ends at 3221504 + 8160 = 3229664, while SizeBits is 3229696, so 32 bits belong to no view. They are probably alignment padding in the native struct. An offset there is still inside the map, so throwing would be misleading, and crediting it to last_run_node would invent an element 255. I report it as padding and add the fact to the header.

For the result I prefer a tuple of name, index and bit over a formatted string, because a tool can then index the matching view directly. The names come from nameof, so they follow the members. The index is the plain zero-based array position. That matters because the node view model reads mm and nodes with nodeIndex - 1 but run_node with NodeIndex itself, so the lookup should not pretend to return a node number. The external block and the two leading fields always get index 0.

A few values show the effect. Bit 100 is today just a number past the literal 64; the lookup gives mm, index 0, bit 36. Bit 2645989 gives nodes, index 1, bit 5, since it lies 2085 bits past the nodes start. Bit 3221731 gives last_run_node, index 7, bit 3. Offsets -1 and 3229696 both raise ArgumentOutOfRangeException, which is the sensible answer for a position that is not in the map at all.

The offset counts from the start of the map, not from the start of the underlying memory. The constructor adds bitIdx to every region, so a map embedded at a nonzero bitIdx would need that value subtracted first. Making the lookup static keeps this explicit and lets it run without allocating an image; the documentation comment has to state it.

Tests should pin the first and last bit of every region, since an off-by-one at a boundary is the likeliest mistake: 63 and 64, 2643903 and 2643904, and so on through 3229663, 3229664 and 3229695. A second check worth having writes a value through run_node and last_run_node and confirms it lands at the byte the old literals imply, so that the derived starts stay tied to the real image.

@@ -2,7 +2,8 @@
  * Maps the emulator's 403712-byte memory image onto typed views: two uint fields at the front,
  * then 255 CPU memory maps, 255 info nodes, one external block, and two 255-entry uint arrays.
  * Each view sits at a fixed bit offset from bitIdx. Each offset equals the previous offset plus
- * the previous region's size, so the regions lie back to back.
+ * the previous region's size, so the regions lie back to back. The last 32 bits of the image
+ * belong to no region.
  */
 namespace Util.c2;
 
@@ -19,6 +20,20 @@
 
   public const int SizeBits = 3229696;
   public const int SizeBytes = 403712;
+
+  const int NodeCount = 255;
+  const int UintBits = 32;
+  const int NodeInfoBits = 2080;
+  const int ExternalBits = 39040;
+
+  // Start of each region in bits from the start of the map. The order of these lines matters:
+  // each start is the previous start plus the size of the previous region.
+  const int MmOffset = 2 * UintBits;
+  static readonly int NodesOffset = MmOffset + NodeCount * MemMapCPU1And2.SizeBits;
+  static readonly int ExternalOffset = NodesOffset + NodeCount * NodeInfoBits;
+  static readonly int RunNodeOffset = ExternalOffset + ExternalBits;
+  static readonly int LastRunNodeOffset = RunNodeOffset + NodeCount * UintBits;
+  static readonly int PaddingOffset = LastRunNodeOffset + NodeCount * UintBits;
 
   protected override int SizeBytesLocal => SizeBytes;
 
@@ -51,16 +66,11 @@
 
   public EmulMemoryMap(Memory< byte > underlying, int bitIdx) : base(underlying, bitIdx)
   {
-    // Bit 64 starts right after the two 32-bit fields, and 255 × 10368 bits ends at bit 2643904,
-    // where nodes begin. After that, 255 × 2080 = 530400 bits ends at 3174304, where external
-    // begins.
-    qe = new CompoundArrayWrapper< MemMapCPU1And2>(bitIdx + 64, MemMapCPU1And2.SizeBits, underlying, 255);
-    qf = new CompoundArrayWrapper< EmulInfoNode>(bitIdx + 2643904, 2080, underlying, 255);
-    qg = new EmulMemoryMapExternal(underlying, bitIdx + 3174304);
-    // 3174304 + 39040 (the external block's size) = 3213344. Each 255-uint array takes 8160 bits,
-    // so last_run_node starts at 3221504.
-    qh = new ArrayWrapper< uint >(bitIdx + 3213344, underlying, 255);
-    qi = new ArrayWrapper< uint >(bitIdx + 3221504, underlying, 255);
+    qe = new CompoundArrayWrapper< MemMapCPU1And2>(bitIdx + MmOffset, MemMapCPU1And2.SizeBits, underlying, NodeCount);
+    qf = new CompoundArrayWrapper< EmulInfoNode>(bitIdx + NodesOffset, NodeInfoBits, underlying, NodeCount);
+    qg = new EmulMemoryMapExternal(underlying, bitIdx + ExternalOffset);
+    qh = new ArrayWrapper< uint >(bitIdx + RunNodeOffset, underlying, NodeCount);
+    qi = new ArrayWrapper< uint >(bitIdx + LastRunNodeOffset, underlying, NodeCount);
   }
 
   /// <summary>
@@ -69,4 +79,25 @@
   public EmulMemoryMap() : this( new byte[SizeBytes], 0 )
   {
   }
+
+  /// <summary>
+  /// Find the member, the zero-based element in it and the bit of that element that a bit offset
+  /// falls on. The offset counts from the start of the map, not of the underlying memory.
+  /// Unused bits at the end are reported as "padding".
+  /// </summary>
+  public static (string region, int index, int bit) LocateBit(int bitOffset) => bitOffset switch
+  {
+    < 0 or >= SizeBits => throw new ArgumentOutOfRangeException(nameof(bitOffset)),
+    < UintBits => (nameof(probability_run_main), 0, bitOffset),
+    < MmOffset => (nameof(dummy), 0, bitOffset - UintBits),
+    _ when bitOffset < NodesOffset => ElementOf(nameof(mm), bitOffset - MmOffset, MemMapCPU1And2.SizeBits),
+    _ when bitOffset < ExternalOffset => ElementOf(nameof(nodes), bitOffset - NodesOffset, NodeInfoBits),
+    _ when bitOffset < RunNodeOffset => (nameof(external), 0, bitOffset - ExternalOffset),
+    _ when bitOffset < LastRunNodeOffset => ElementOf(nameof(run_node), bitOffset - RunNodeOffset, UintBits),
+    _ when bitOffset < PaddingOffset => ElementOf(nameof(last_run_node), bitOffset - LastRunNodeOffset, UintBits),
+    _ => ("padding", 0, bitOffset - PaddingOffset)
+  };
+
+  static (string region, int index, int bit) ElementOf(string region, int bit, int elementBits) =>
+    (region, bit / elementBits, bit % elementBits);
 }
